Once someone asks for a restart to apply an update and background work holds it back, there is no way to change their mind. The app closes under them when the work finishes, and any other close in the meantime brings it back again. The update service should let a waiting restart be withdrawn: the update stays ready, installs on a normal close, and nothing restarts unless asked again. Once closing has begun, withdrawing should do nothing. An update check made while a restart is waiting should report the update as found and leave the wait alone.

A restart request is a one-way street today. RestartAndApply sets _restartAfterExit to true before it looks at Activity, and the comment there says why: even if the app closes some other way while jobs run, the restart still follows. That is a sound default, but nothing in these lines ever offers the user a way back. Someone who clicks restart, sees it held back and then decides to keep working can only wait for the app to close under them.

The second half of the problem is OnActivityChanged, which simply calls RestartAndApply on every change. So the request lives in two places: the flag that decides whether the app returns, and the subscription that triggers the exit once no job is in progress. Withdrawing has to undo both. Clearing only the flag would still close the app, and dropping only the subscription would still bring it back after an ordinary close.

I want a public CancelRestart that acts only when the status is Deferred. It clears the flag, unsubscribes, logs one line in the same style as the existing restart message, and sets the status to Ready. Ready is the right place to land because the download is finished and only the restart is being given up. A later close should then install the update with restart left false, and a later restart request can begin afresh with a single subscription.

Unsubscribing alone is not quite enough. If Changed is already being raised when the withdrawal arrives, the handler can still run once from the invocation list that was captured earlier. With the status back at Ready, an unconditional call to RestartAndApply would probably take it for a fresh request and set the flag again. The handler therefore has to ask whether a restart is still wanted. I clear the flag before unsubscribing so that such a late call finds it false.

I considered having the handler test for Deferred instead, but _restartAfterExit is the safer thing to read. It is set at the very start of a request, before the jobs are examined, whereas the status probably becomes Deferred only after the subscription is in place. A change landing in that gap would be ignored by a status test, and if it were the last one the restart would never come. The flag has no such gap. It does not make the two calls atomic, and I do not add a lock for that.

There is also a point where withdrawal comes too late. After the jobs finish, RestartAndApply unsubscribes and goes on to the exit, and nothing around that spot moves the status away from Deferred. If CancelRestart were honoured then, the app would close anyway and merely fail to come back, which is worse than either outcome the user could want. A small _exitStarted field, set just before the exit is invoked, closes that off. This assumes an exit that has started runs to its end, so I never reset the field.

CheckAsync needs attention as well, because it can take the waiting state away. Its early return covers Applying and Ready but not Deferred, although its own comment speaks of an update that is staged. A check during the wait goes past that return, and if it completes it probably replaces the status with Available or Idle. CancelRestart would then find nothing to withdraw, while the subscription and the flag remain. Treating Deferred like Ready keeps the state intact. The visible consequence is that such a check now answers Found without going further.

Take Deferred with _restartAfterExit true and one job running. Today, when that job ends and Changed fires, the handler calls RestartAndApply and the app exits. With the new method called first, the flag is false, the status is Ready, and the same event reaches no handler, or reaches one that does nothing. For the check, a status of Deferred makes the present condition false, so the method continues to the install test; with the wider condition it returns Found at once.

Callers that never withdraw should notice only the check result. The flag is still true for every held-back restart, so the handler behaves as before for them. The panel probably reaches this service through IAppUpdateService, in which case that interface has to gain the method before a button can use it; that belongs with the UI work, and adding a public method here breaks no one in the meantime.

Tests should pin down the withdrawal from Deferred: status Ready, one StatusChanged, no exit when the last job finishes. A second request after a withdrawal should exit exactly once. Calling CancelRestart from Ready, or from inside the Exit callback after a wait, should change nothing. Finally, a check during the wait should return Found and leave Deferred in place. Reaching Deferred needs a staged update, so such a test probably needs some stand-in for the update manager.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Checks the Velopack feed for a newer release, downloads it on request, and
-/// applies it when the app exits, restarting afterwards when a restart was asked for.
+/// applies it when the app exits, restarting afterwards when a restart was asked for
+/// and not withdrawn while it was still waiting on background work.
 /// </summary>
 public sealed partial class VelopackUpdateService : IAppUpdateService
 {
@@ -23,6 +24,9 @@
     private UpdateInfo? _update;
     private bool _restartAfterExit;
 
+    // Set when a requested restart begins closing the app; from then on it cannot be withdrawn.
+    private bool _exitStarted;
+
     public VelopackUpdateService(string feedUrl, ILogger<VelopackUpdateService> logger)
     {
         _feedUrl = feedUrl;
@@ -65,8 +69,11 @@
 
     public async Task<AppUpdateCheckResult> CheckAsync()
     {
-        // An update that is already being applied or staged is still the answer.
-        if (Status is AppUpdateStatus.Applying or AppUpdateStatus.Ready)
+        // An update that is already being applied or staged is still the answer. Deferred counts
+        // as staged: a new check would overwrite the status and lose track of the restart that is
+        // being held back.
+        if (Status is AppUpdateStatus.Applying or AppUpdateStatus.Ready
+            or AppUpdateStatus.Deferred)
             return AppUpdateCheckResult.Found;
 
         if (!_manager.IsInstalled)
@@ -135,7 +142,8 @@
 
         _restartAfterExit = true;
         // Restart is remembered before any deferral, so even if the app closes some other way
-        // while jobs are running, ApplyOnExit still restarts after applying.
+        // while jobs are running, ApplyOnExit still restarts after applying, unless CancelRestart
+        // has withdrawn the request by then.
         if (Activity?.Jobs.Any(job => job.IsWorkInProgress) == true)
         {
             // A second request while already deferred must not subscribe again, or each Changed
@@ -151,6 +159,7 @@
         // Unsubscribing here stops a later Changed event from re-entering after the exit has been
         // started; the handler removal is harmless when it was never added.
         Activity?.Changed -= OnActivityChanged;
+        _exitStarted = true;
 
         // Exit is preferred over closing the window, so the host's exit sequence runs rather than
         // Photino ending the process under it.
@@ -161,10 +170,39 @@
     }
     
     /// <summary>
-    /// Each activity change re-runs the whole check, so the restart happens on the first change
-    /// that leaves no job in progress.
-    /// </summary>
-    private void OnActivityChanged() => RestartAndApply();
+    /// While the restart is still wanted, each activity change re-runs the whole check, so the
+    /// restart happens on the first change that leaves no job in progress.
+    /// </summary>
+    private void OnActivityChanged()
+    {
+        // A Changed event already being raised when the restart is withdrawn can still arrive
+        // here; it must not be taken for a new request.
+        if (_restartAfterExit)
+            RestartAndApply();
+    }
+
+    /// <summary>
+    /// Withdraws a restart that is still waiting on background work. The update stays staged and
+    /// installs on the next normal close, without the app coming back afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when no restart is being held back, or once the exit has been started: the app
+    /// is closing either way by then, and dropping the restart would only leave it closed.
+    /// </remarks>
+    public void CancelRestart()
+    {
+        if (Status is not AppUpdateStatus.Deferred || _exitStarted)
+            return;
+
+        // Cleared before unsubscribing, so a Changed event already on its way finds no restart
+        // wanted.
+        _restartAfterExit = false;
+        Activity?.Changed -= OnActivityChanged;
+
+        LogRestartWithdrawn();
+        // Back to Ready, not Available: the download is done and only the restart was given up.
+        SetStatus(AppUpdateStatus.Ready);
+    }
 
     public void ApplyOnExit()
     {
@@ -208,4 +246,8 @@
     [LoggerMessage(Level = LogLevel.Information,
         Message = "Restart held back until this machine has finished what it started.")]
     private partial void LogRestartDeferred();
+
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Held-back restart withdrawn; the update will install on the next normal close.")]
+    private partial void LogRestartWithdrawn();
 }
